The rule that unexcused absences may not exceed the total is spelled out four times, once in each paired setter for days and hours, each with its own message text and its own handling of the blocking flag. If showing the message ever fails, that flag stays set and every later entry in those four fields is silently dropped. Please state the rule once for both pairs, and make sure a failed message no longer leaves the fields blocked. Message texts, clamping and the order of writes must stay as they are, and the failure itself should still surface.

The rule is simple: when both numbers of a pair exist, the unexcused one must not be larger than the total. At present it is written out in FehltageGesamt, FehltageUnentschuldigt, FehlstundenGesamt and FehlstundenUnentschuldigt. Each of them compares the two numbers, sets _messageThresholding, shows the modal message through DialogCoordinator, clears the flag and brings the unexcused number down to the total. Only the property names and the word Fehltage or Fehlstunden differ between the pairs.

The repetition is awkward because the four copies are not quite the same shape. The total setters clear the flag first and then assign the unexcused property, because that assignment goes through a setter which returns at once while the flag is set. The unexcused setters replace value while the flag is still set, because they write to the model directly afterwards. Both orders are right where they stand, but anyone changing the rule has to work that out anew in each copy.

There is also a real weakness in how the flag is handled. It goes to true, the message is shown, and only then does it go back to false, with nothing protecting that last step. If ShowModalMessageExternal throws, for instance because no suitable window is available for this view model, the reset never runs. I do not know how likely that is in practice, but nothing in these setters rules it out.

The consequence is out of proportion to the cause. The comment on the field says that the four paired setters return at once while the flag is set and that the written value is dropped. With the flag stuck, every later entry for days or hours on this view model disappears without a word. If the setter was called from a WPF binding, the binding probably absorbs the exception, so the user may see neither the message nor a reason why the fields stopped taking input.

Take a concrete case with present behaviour. The total of days is 4 and the user enters 6 as unexcused. The comparison finds 6 above 4, the flag becomes true and the message call throws. The flag remains true. The user then enters 2 for unexcused hours, a perfectly valid number, and it is discarded because days and hours share the flag. With the new behaviour the flag is false again before the exception leaves, so the entry of 2 reaches its own check and is stored, provided it fits the hours total.

The normal case must not move at all. With a total of 4 and an entry of 6, today the message appears and 4 ends up in the model. Afterwards LimitUnentschuldigt receives 6 and 4, shows the same text and returns 4, which the setter stores. Lowering the total from 4 to 3 with 4 unexcused days gives the helper 4 and 3; it returns 3, and the total setter assigns that through FehltageUnentschuldigt exactly as it does now.

I want the helper to hold the comparison, the message and the flag together, and to return the permitted number instead of writing it anywhere. That suits both directions: an unexcused setter puts the result in value and carries on with its model write, and a total setter passes the result to the unexcused property. Since the flag is always clear when the helper returns, the subtle difference in ordering between the two kinds of setter disappears.

A smaller alternative is to wrap the message call in try and finally inside each setter. That cures the stuck flag but makes four long copies longer still, and a fifth change to the rule would again have to be made four times. A larger alternative is a separate class for a pair of numbers, with delegates for reading and writing the model. For two pairs that is more machinery than the rule deserves, and the properties would become harder to follow.

The comparison turns round in form but not in meaning. The total setters ask whether value is below the unexcused number, the unexcused setters whether value is above the total. The helper returns early when the unexcused number is less than or equal to the total, so equality stays allowed and only a strictly larger number brings up the message. A missing number on either side also returns early, which keeps the present freedom to enter an unexcused count before any total is known.

One detail in the total setters needs thought. They now assign the unexcused property whenever both numbers exist, not only when the limit is broken. With a total of 5 and 4 unexcused days the helper returns 4, and the assignment meets the check that the model value differs from value, so nothing is written. The branch for a total that has no value stays separate, since it is about an absent total and not about the limit.

Another detail is when the total is read. An unexcused setter today reads the total again after the message closes, whereas the helper returns the total it was given beforehand. The two agree as long as the total changes only through its property, because that setter is blocked while the message is open. Code that writes to the underlying model directly during the message could tell them apart, but that would bypass the rule anyway, so I accept it.

The exception itself still propagates, because I only use finally and catch nothing. Swallowing it would hide a fault in the dialog setup and would clamp a number without telling the user. The cost is that a failed message interrupts the setter as it does today: if the total was being lowered to 3 with 4 unexcused days, the model already holds 3 and the unexcused 4 is left in place. I do not try to repair that here; the gain is that the user can correct it.

The text is the other thing I must keep exact. The two messages differ only in the word before Unentschuldigt and Gesamt, which occurs twice in each, so a single interpolated string with that word as a parameter yields both unchanged. Property names, types and the constructor stay put, so SchuelerViewModel, which builds this object from an absence record and itself and exposes it as FehlzeitenVerspaetungen, needs no adjustment. The comments on the flag and at the top should now point to the shared rule.

Tests should pin down both pairs in both directions: an unexcused 6 against 4 ends at 4, a total lowered to 3 pulls 4 down to 3, equal numbers raise no message, and an absent total accepts anything. The important new case is a dialog that throws once: the exception must reach the caller and a following valid entry in the other pair must be stored. Whether the dialog can be substituted easily in a test still has to be checked, since it is reached through the DialogCoordinator member.

@@ -3,9 +3,10 @@
  * unexcused absence hours, and late arrivals. Each setter writes straight into the model, keeps
  * the matching Specified flag in step with whether a value is present, and marks the view model
  * modified. Days and hours are each handled as a pair, so that whenever both values are set the
- * unexcused count is kept from exceeding the total. An offending entry triggers a modal error
- * message and the unexcused value is clamped to the total. The _messageThresholding flag, shared
- * by the four paired setters, blocks writes while that message is open.
+ * unexcused count is kept from exceeding the total. LimitUnentschuldigt holds this rule for both
+ * pairs: an offending entry triggers a modal error message and the unexcused value is clamped to
+ * the total. The _messageThresholding flag, shared by the four paired setters, blocks writes
+ * while that message is open and is released even if the message cannot be shown.
  */
 using Telerik.Windows.Controls;
 using System.Windows.Threading;
@@ -25,11 +26,40 @@
         }
 
         /// <summary>
-        /// True only while a modal error message is shown; the four paired setters return at once
-        /// while it is set, so a value written during the message, for example by a binding, is
-        /// dropped.
+        /// True only while LimitUnentschuldigt shows its modal error message; the four paired
+        /// setters return at once while it is set, so a value written during the message, for
+        /// example by a binding, is dropped.
         /// </summary>
         private bool _messageThresholding;
+
+        /// <summary>
+        /// Applies the rule shared by days and hours: the unexcused count must not exceed the
+        /// total. An offending count is reported in a modal message and the total is returned in
+        /// its place; any other count is returned as it is.
+        /// </summary>
+        /// <param name="unentschuldigt">The unexcused count to check.</param>
+        /// <param name="gesamt">The total it is measured against.</param>
+        /// <param name="bezeichnung">The name of the pair as used in the message, for example
+        /// "Fehltage".</param>
+        private short? LimitUnentschuldigt(short? unentschuldigt, short? gesamt, string bezeichnung)
+        {
+            // Checked only when both values exist; with no total, any unexcused count is accepted.
+            if (!unentschuldigt.HasValue || !gesamt.HasValue || unentschuldigt.Value <= gesamt.Value)
+                return unentschuldigt;
+
+            _messageThresholding = true;
+            try
+            {
+                DialogCoordinator.ShowModalMessageExternal(this, "Eingabefehler", $"Die Anzahl an '{bezeichnung} Unentschuldigt' kann nicht größer sein als '{bezeichnung} Gesamt'");
+            }
+            finally
+            {
+                // Without this, a failed message would leave all four paired setters blocked.
+                _messageThresholding = false;
+            }
+
+            return gesamt;
+        }
 
         public SchuelerViewModel SchuelerViewModel { get; }
 
@@ -54,18 +84,11 @@
                     {
                         // Example: unexcused is 4 and the total is changed to 3, so the model
                         // takes 3, the message appears, then unexcused is set to 3 through its own
-                        // setter.
+                        // setter. A count within the total is assigned unchanged, which that
+                        // setter ignores.
                         if (value.HasValue)
                         {
-                            if (value.Value < FehltageUnentschuldigt.Value)
-                            {
-                                _messageThresholding = true;
-                                DialogCoordinator.ShowModalMessageExternal(this, "Eingabefehler", "Die Anzahl an 'Fehltage Unentschuldigt' kann nicht größer sein als 'Fehltage Gesamt'");
-                                // The flag is cleared before the clamp, otherwise the unexcused
-                                // setter would return without writing.
-                                _messageThresholding = false;
-                                FehltageUnentschuldigt = value;
-                            }
+                            FehltageUnentschuldigt = LimitUnentschuldigt(FehltageUnentschuldigt, value, "Fehltage");
                         }
                         else
                         {
@@ -88,22 +111,9 @@
 
                 if (Model.FehltageUnentschuldigt != value)
                 {
-                    if(value.HasValue)
-                    {
-                        // Checked only when both values exist; with no total, any unexcused count
-                        // is accepted. Example: with a total of 4, an entry of 6 shows the message
-                        // and 4 is stored instead.
-                        if (FehltageGesamt.HasValue && value.Value > FehltageGesamt.Value)
-                        {
-                            _messageThresholding = true;
-
-                            DialogCoordinator.ShowModalMessageExternal(this, "Eingabefehler", "Die Anzahl an 'Fehltage Unentschuldigt' kann nicht größer sein als 'Fehltage Gesamt'");
-                            // The value is replaced here rather than through a setter, so the
-                            // still-set flag does not block this write.
-                            value = FehltageGesamt;
-                            _messageThresholding = false; 
-                        }
-                    }
+                    // Example: with a total of 4, an entry of 6 shows the message and 4 is stored
+                    // instead.
+                    value = LimitUnentschuldigt(value, FehltageGesamt, "Fehltage");
                     
                     Model.FehltageUnentschuldigt = value;
                     Model.FehltageUnentschuldigtSpecified = value.HasValue;
@@ -132,13 +142,7 @@
                     {
                         if (value.HasValue)
                         {
-                            if (value.Value < FehlstundenUnentschuldigt.Value)
-                            {
-                                _messageThresholding = true;
-                                DialogCoordinator.ShowModalMessageExternal(this, "Eingabefehler", "Die Anzahl an 'Fehlstunden Unentschuldigt' kann nicht größer sein als 'Fehlstunden Gesamt'");
-                                _messageThresholding = false;
-                                FehlstundenUnentschuldigt = value;
-                            }
+                            FehlstundenUnentschuldigt = LimitUnentschuldigt(FehlstundenUnentschuldigt, value, "Fehlstunden");
                         }
                         else
                         {
@@ -161,19 +165,9 @@
 
                 if (Model.FehlstundenUnentschuldigt != value)
                 {
-                    if (value.HasValue)
-                    {
-                        // Same clamp as for the days: an entry above the total is replaced by the
-                        // total after the message.
-                        if (FehlstundenGesamt.HasValue && value.Value > FehlstundenGesamt.Value)
-                        {
-                            _messageThresholding = true;
-
-                            DialogCoordinator.ShowModalMessageExternal(this, "Eingabefehler", "Die Anzahl an 'Fehlstunden Unentschuldigt' kann nicht größer sein als 'Fehlstunden Gesamt'");
-                            value = FehlstundenGesamt;
-                            _messageThresholding = false;
-                        }
-                    }
+                    // Same clamp as for the days: an entry above the total is replaced by the
+                    // total after the message.
+                    value = LimitUnentschuldigt(value, FehlstundenGesamt, "Fehlstunden");
 
                     Model.FehlstundenUnentschuldigt = value;
                     Model.FehlstundenUnentschuldigtSpecified = value.HasValue;
